The folders in the report tree give no hint of how much they hold. A user has to open each section of the report menu, and the favourites folder, to find out whether it has thirty reports, one or none. Please show the number of reports after the caption of each section folder and of the favourites folder, in brackets, with zero shown for an empty section. Individual reports, the overview report and the custom reports folder keep their captions. A page that hosts the panel should be able to switch the numbers off, for example where space is tight.

The panel puts its folders into tvReports with nothing but their own caption. A section folder is added as soon as its reports have been attached, whatever their number, and the favourites folder is added only when favorites.Nodes.Count is above zero. So the code has the exact number in hand at both points, and uses it in one of them to decide whether to show the folder, but never tells the user. A section with no reports goes into the tree looking just like a full one, and only opening it shows the difference.

The natural moment to add the number is just before each folder joins the tree, because by then its loop has finished and folder.Nodes.Count is final. I could take the number from the source collections instead, but I would have to check what type each of them is and whether it offers a count. Counting the child nodes avoids that, and it also reports what the tree really contains, so the number stays right if a loop one day skips some entries. A small private method, AddReportCount, serves both folders, so the format lives in one place.

It appends to the caption the node already has and does not build the caption again. That matters for encoding: the favourite names visibly go through HttpUtility.HtmlEncode, and section names are probably treated the same way where their folder is created. Appending a space, brackets and an integer to text that is already prepared needs no further encoding, and encoding it a second time would spoil a name containing an ampersand. Reading Text back from the node relies on that property having a getter, which is surely the case for a tree node but is the first thing a build confirms.

The custom reports folder is the exception. At this point it is only a placeholder node with the value ReportCustom, and TreeHelper.LoadSavedNodes fills or removes it afterwards. A count taken here would always be zero, and that would be wrong for anyone who has custom reports. Counting after the call would rest on how TreeHelper fills the node, which I would have to check first, so I leave that caption alone and say so in the comment next to it. The overview report is a single report and not a folder, so it gets no number either.

For the switch I want a public property on the control, HideReportCounts, since a host page can set that in markup or in code. Phrasing it as hiding lets a plain auto-property default to false, so existing hosts get the numbers without touching their markup. The folders are built in Page_Load, so a page that sets the property in code has to do it before then; the property's comment states this.

Take a section captioned Sales with twelve reports. Today its folder reads Sales; afterwards it reads Sales (12). An empty section captioned Audit reads Audit today and Audit (0) afterwards, which is the case where the number helps most. A favourites folder with three entries gets (3) after its caption, and with no favourites the folder is still not added, so a zero never appears there. With HideReportCounts set to true, all of these captions read as they do now.

A test should pin the caption for a section with several reports, for one with none, and for favourites, and then the same tree with the property set. It should also check that the custom reports node reaches TreeHelper with its caption and its ReportCustom value untouched. One thing remains to be checked elsewhere: whether any script or saved tree state identifies a folder by its caption. The Value of every node stays as it is, so anything keyed on that is unaffected, but a lookup by text would now miss the section and favourites folders.

@@ -12,11 +12,18 @@
 	/// <summary>
 	/// The SiteActivity panel: the report tree, a folder for each section of the report menu
 	/// (App_Data/Reports/ReportMenu.xml), the overview report and a folder each for the user's favourites and custom
-	/// reports. Each report opens in the report viewer.
+	/// reports. Each report opens in the report viewer. The section folders and the favourites folder show the number
+	/// of reports they hold, unless <see cref="HideReportCounts"/> is set.
 	/// </summary>
 	public class ReportOptions : WebUserControlBase
 	{
 		protected HyperTreeView tvReports;
+
+		/// <summary>
+		/// Set to true to leave the number of reports out of the folder captions, for example where the panel is narrow.
+		/// The tree is built in Page_Load, so a page that sets this in code has to do so before then.
+		/// </summary>
+		public bool HideReportCounts { get; set; }
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -40,6 +47,8 @@
 						ShowLoadingIndicator = false
 					});
 				}
+				// An empty section shows a zero, so that nobody has to open it to find out
+				AddReportCount(sectionNode);
 				tvReports.Nodes.Add(sectionNode);
 			}
 			// The overview report (App_Data/Reports/OverviewReportConfig.xml)
@@ -52,10 +61,25 @@
 				favorites.Nodes.Add(new HyperTreeViewNode { Text = HttpUtility.HtmlEncode(favorite.friendlyName), Value = favorite.guid, ClientSideCommand = string.Format("UpdateFrame('{0}');", XSSHelper.SanitizeForScript(url)), ShowLoadingIndicator = false });
 			}
 			if (favorites.Nodes.Count > 0)
+			{
+				AddReportCount(favorites);
 				tvReports.Nodes.Add(favorites);
-			// The placeholder TreeHelper fills with the custom reports (or removes when there are none)
+			}
+			// The placeholder TreeHelper fills with the custom reports (or removes when there are none). It shows no
+			// number, because its reports are not known yet at this point.
 			tvReports.Nodes.Add(new HyperTreeViewNode { Text = GlobalStrings.CustomReports, Value = "ReportCustom" });
 			TreeHelper.LoadSavedNodes(tvReports);
 		}
+
+		/// <summary>
+		/// Puts the number of reports in a folder after its caption, as in "Sales (12)". Call it once per folder, when
+		/// all its reports have been added. The caption has to be HTML encoded already.
+		/// </summary>
+		private void AddReportCount(HyperTreeViewNode folder)
+		{
+			if (HideReportCounts)
+				return;
+			folder.Text = string.Format("{0} ({1})", folder.Text, folder.Nodes.Count);
+		}
 	}
 }
